The boss fight's two counter buttons, the kick's and the shock wave's, are built with no layout and no look. Neither the row that holds them nor the buttons get a position, size or colour, so both sit on the same default rectangle in the HUD and look the same. When the boss's moves show them, the player cannot tell which blow is which, and one may cover the other. The buttons should sit side by side in the HUD's bottom right corner, away from the centre of the view, and each should have its own colour.

Today `BuildBoss` makes a "BossMoves" object with a `RectTransform`, parents it to the HUD and hangs two buttons under it through `CounterButton`. Each button gets a `RectTransform`, an `Image` and a `Button`, plus listeners that call `MakeHitBoss` at the tagged boss and then `ResetState`. Each is hidden with `SetActive(false)`. Nothing here sets an anchor, pivot, size, position or colour on the row, on either button, or on either image. So the row and both buttons keep the engine's default rectangle, which is probably centred with a fixed default size. The two buttons lie exactly on top of each other, and both images keep the same default tint.

This matters because `ButtonMovesMainHero` decides when each counter shows. If it ever shows both, the later sibling covers the earlier one. Even if it shows only one at a time, the player has no cue for which blow it is. The names "KickCounter" and "ShockWaveCounter" only exist in the hierarchy. The centre of the view is also the worst spot for a button in a fight, because it covers the hero and the boss.

The missing piece is layout plus a distinguishing look, and both belong in this file. The other way to position things would be a layout group component on the row. I'd rather set the rects directly, for two reasons. Only two buttons are involved, and a layout group would bring in a component nothing here uses yet. Explicit anchored positions are also plain values that a test can read back. I'm also leaving out text labels. A `Text` needs a font asset that this scene setup does not create, and a label with no font would render nothing. A colour on the `Image` the button already has needs nothing new.

The row will hang from the HUD's bottom right corner: anchorMin and anchorMax at (1, 0), and pivot at (1, 0). It is inset from the corner by a gap on both axes. Its size covers two buttons and one gap between them. The size and the gap become named values on the partial class, so the row and the buttons agree on the numbers. The two tints become named colours next to them, so both buttons are described in one place.

`CounterButton` gains a slot index and a colour, and it is private, so its only calls are inside `GameScene`, and in this file those are the two in `BuildBoss`. Each button anchors and pivots on the row's bottom right and takes the shared size. It is then shifted left by its slot times the button's width plus the gap. Its `Image` gets the colour passed in. Everything else in `CounterButton` stays as it is: the persistent listeners and their order, the `SetActive(false)`, and the returned object. `_buttonMoves` still gets the same two objects in the same order.

Here is the example with size 160 by 80 and a gap of 24. The row sits at anchoredPosition (-24, 24) from the HUD's corner, with sizeDelta (344, 80). The kick's button, slot 0, has anchoredPosition (0, 0), so its right edge is flush with the row's right edge. The shock wave's button, slot 1, has anchoredPosition (-184, 0), so its right edge is 24 to the left of the kick's left edge. Its left edge lands at -344, exactly the row's width. Under the present code both buttons share one default rect, and the default anchored position is probably zero for both. After the change the kick's button is orange and the shock wave's is blue, where both share the default tint today.

Edge cases are few. `Button`'s default colour-tint transition multiplies the image's colour, so pressed and highlighted states still read as darker shades of each button's own colour. The buttons remain children of the row, so `SetActive` on one does not move the other. Each keeps its slot whether or not its neighbour is showing. The new names are private statics on a partial class. I still have to check that no other part of `GameScene` already declares a member with those names.

The class summary has to say where the buttons now stand and why they have colours. The summary on `CounterButton` has to name its slot and tint. No comment becomes false otherwise. The boss prefab, the stage's level data and the hero's body blocking are untouched. `NpcPrefab` and `BossSpawnPoint`, which other code calls, keep their signatures.

A test should build the scene and find "KickCounter" and "ShockWaveCounter" under "BossMoves". It should check that their anchored positions differ by exactly the button width plus the gap, and that neither rect overlaps the other. It should check that their image colours differ. It should also check that both start inactive and that each still calls `MakeHitBoss` and `ResetState`, in that order, when clicked.

@@ -8,10 +8,23 @@
 /// <summary>
 /// The boss fight: the boss, held alone by the first level's last stage, ahead on the street; the
 /// hero's body blocking; and the HUD's two counter buttons under ButtonMovesMainHero (the kick's and
-/// the shock wave's), each a counter blow at the boss that hides them.
+/// the shock wave's), each a counter blow at the boss that hides them. The buttons stand side by side
+/// in the HUD's bottom right corner, each in its own colour, so that the player tells them apart.
 /// </summary>
 public static partial class GameScene
 {
+	/// <summary>
+	/// The size of a counter button, and the gap between the buttons and round the HUD's corner.
+	/// </summary>
+	private static readonly Vector2 CounterButtonSize = new Vector2(160f, 80f);
+	private const float CounterButtonGap = 24f;
+
+	/// <summary>
+	/// The tints of the kick's and the shock wave's counter buttons.
+	/// </summary>
+	private static readonly Color KickCounterColor = new Color(0.9f, 0.55f, 0.15f);
+	private static readonly Color ShockWaveCounterColor = new Color(0.25f, 0.6f, 0.95f);
+
 	private static void BuildBoss(GameObject hud)
 	{
 		GameObject hero = GameObject.FindGameObjectWithTag("Player");
@@ -23,11 +36,18 @@
 
 		GameObject moves = new GameObject("BossMoves", typeof(RectTransform));
 		moves.transform.SetParent(hud.transform);
+		// The buttons' row hangs from the HUD's bottom right corner, the first button rightmost.
+		RectTransform row = moves.GetComponent<RectTransform>();
+		row.anchorMin = new Vector2(1f, 0f);
+		row.anchorMax = new Vector2(1f, 0f);
+		row.pivot = new Vector2(1f, 0f);
+		row.anchoredPosition = new Vector2(-CounterButtonGap, CounterButtonGap);
+		row.sizeDelta = new Vector2(2f * CounterButtonSize.x + CounterButtonGap, CounterButtonSize.y);
 		ButtonMovesMainHero buttons = moves.AddComponent<ButtonMovesMainHero>();
 		Inspector.Set(buttons, ("_buttonMoves", new[]
 		{
-			CounterButton(moves, "KickCounter", hero, buttons),
-			CounterButton(moves, "ShockWaveCounter", hero, buttons)
+			CounterButton(moves, "KickCounter", 0, KickCounterColor, hero, buttons),
+			CounterButton(moves, "ShockWaveCounter", 1, ShockWaveCounterColor, hero, buttons)
 		}));
 	}
 
@@ -67,13 +87,20 @@
 	}
 
 	/// <summary>
-	/// A counter button, hidden until the boss's move shows it.
+	/// A counter button, hidden until the boss's move shows it: the slot-th from the right in the
+	/// row of counter buttons, tinted in its colour.
 	/// </summary>
-	private static GameObject CounterButton(GameObject moves, string name, GameObject hero, ButtonMovesMainHero buttons)
+	private static GameObject CounterButton(GameObject moves, string name, int slot, Color color, GameObject hero, ButtonMovesMainHero buttons)
 	{
 		GameObject button = new GameObject(name, typeof(RectTransform));
 		button.transform.SetParent(moves.transform);
-		button.AddComponent<Image>();
+		RectTransform rect = button.GetComponent<RectTransform>();
+		rect.anchorMin = new Vector2(1f, 0f);
+		rect.anchorMax = new Vector2(1f, 0f);
+		rect.pivot = new Vector2(1f, 0f);
+		rect.sizeDelta = CounterButtonSize;
+		rect.anchoredPosition = new Vector2(-slot * (CounterButtonSize.x + CounterButtonGap), 0f);
+		button.AddComponent<Image>().color = color;
 		Button click = button.AddComponent<Button>();
 		GTAThirdPersonCharacter character = hero.GetComponent<GTAThirdPersonCharacter>();
 		UnityEventTools.AddPersistentListener(click.onClick, () => character.MakeHitBoss(GameObject.FindGameObjectWithTag("Boss").transform));
